The defaults file is always read from GuiGenerator\default.xml under the application startup folder. Tools, tests and alternate setups cannot point the defaults at another file. Callers should be able to choose the file, and changing it should take effect on the next lookup.

Right now Load builds the path inline from System.Windows.Forms.Application.StartupPath plus "\\GuiGenerator\\default.xml" and parses it once. Once _isLoaded is true, nothing ever reads the file again. The only way to get different defaults is to overwrite that one file in the install folder. That is awkward for a test harness, a portable setup, or a second configuration living next to the first.

I want a public static DefaultsPath property with a nullable backing field. When the field is null, the getter returns exactly the path Load uses today, so nothing changes for code that never touches it. The setter stores the value and clears _isLoaded. Clearing the flag matters because without it a path set after the first lookup would be silently ignored. Setting null puts the built-in location back. Load then passes DefaultsPath to _xmldoc.Load instead of building the string itself.

I prefer a property over an extra path parameter on GetHeaderDefaults and GetAnonymousDefaults. The file is shared state behind both getters. ScriptPropertiesUserControl calls them with only out parameters, and those calls must keep compiling and returning what they do today. I also compute the default lazily in the getter rather than in a static initializer, so StartupPath is still only touched when a lookup or a read actually happens.

For edge cases: if the chosen file is missing or malformed, Load logs the error as before and leaves a fresh, empty XmlDocument in _xmldoc. SelectSingleNode then returns null, and both getters return false with empty outputs. This is the same failure behaviour as today, and the next call retries. Say DefaultsPath is left alone and the installed default.xml has a HEADERFILE entry with value "h.txt" and headers "X". GetHeaderDefaults gives true, "h.txt" and "X", exactly as now. If DefaultsPath is then set to a file whose HEADERFILE entry has only a value attribute, the next call rereads that file and returns false with two empty strings. Under the current code it would keep returning the cached "h.txt" and "X". A test should pin down that a path change forces a reread and that null restores the startup-folder path. The header and Load comments need to mention the property and the reset.

@@ -1,6 +1,7 @@
 /*
  * Reads default header and basic-authentication file values from a default.xml under the
- * application startup folder. Load parses that file on first use and keeps it in _xmldoc. Both
+ * application startup folder, or from the file DefaultsPath names. Load parses that file on
+ * first use and keeps it in _xmldoc. Both
  * getters call Load, look up a /script/variables/set entry by its name attribute, and copy out
  * attribute values. When the entry or a needed attribute is missing, they return false with empty
  * outputs.
@@ -13,10 +14,24 @@
     public static class DefaultDocumentValues {
         private static bool _isLoaded;
         private static XmlDocument _xmldoc;
+        private static string _path;
+
+        /// <summary>
+        /// Full path of the defaults file. Defaults to GuiGenerator\default.xml under the startup
+        /// folder; setting null restores that. Any change makes the next getter call reread the file.
+        /// </summary>
+        public static string DefaultsPath {
+            get { return _path ?? System.Windows.Forms.Application.StartupPath + "\\GuiGenerator\\default.xml"; }
+            set {
+                _path = value;
+                _isLoaded = false;
+            }
+        }
 
         /// <summary>
         /// Load runs once per successful parse. On failure the error is logged and _isLoaded stays
-        /// false, so the next getter call tries the file again.
+        /// false, so the next getter call tries the file again. Setting DefaultsPath also clears
+        /// _isLoaded.
         /// </summary>
         static void Load() {
             if (_isLoaded) {
@@ -24,7 +39,7 @@
             }
             _xmldoc = new XmlDocument();
             try {
-                _xmldoc.Load(System.Windows.Forms.Application.StartupPath + "\\GuiGenerator\\default.xml");
+                _xmldoc.Load(DefaultsPath);
                 _isLoaded = true;
             }
             catch (Exception e) {
